When the super move dash connects, the fighter stops dead on the frame of the hit, however fast it was going, so the strike feels detached from the dash. Let a hit carry the fighter on briefly in the dash direction, at reduced speed fading to rest. A hit that lands after the dash has run out should still leave the fighter where it stands, and strike timing should stay the same.

The dash and the strike are joined by a hard cut. While the dash runs, ExcuseState moves the fighter and bleeds off _pushSpeed. Once _isHitOP is true, control falls into the else branch, which only switches ghosting off. Nothing there moves the fighter, so whatever speed is left in _pushSpeed is dropped at once. With 18 units per second left and a deltaTime of 0.02, the last dash step at that speed would cover 0.36 units, and the first frame after the hit covers 0.

The else branch is where I want the slide, because it already handles every frame after a hit, and _pushSpeed and _atkDirection still hold the dash's values there. The timer restarts on a hit, so _runStateTime doubles as the slide clock and no extra timer is needed. I scale the leftover speed by one half and fade it linearly over 0.1 seconds. Simply letting the dash's friction carry on would tie the slide length to the dash tuning, and an exponential slowdown has no clean end. The two numbers could belong in the move data, but that type is defined elsewhere and existing assets probably rely on it, so constants in this class are the smaller step.

With the same 18 units per second and 0.02 frames, the first slide frame covers 18 * 0.5 * 1 * 0.02 = 0.18 units, then 0.144, 0.108, 0.072 and 0.036, about 0.54 in total before the fighter rests. The present code gives 0 for all five. Scaling with the leftover speed also means that a hit late in a slowed dash pushes less than an early one.

The same branch also runs when the dash times out without a hit, and _pushSpeed then keeps its last value. Today that is harmless, but with a slide a late hit would shove a fighter that is already standing still. So whenever the branch is not sliding, I set _pushSpeed to 0, which also prevents a further hit from starting a second slide once the first is over. A hit reported during the slide restarts the clock and therefore the fade, which matches how the strike itself restarts. I also require _pushSpeed to be above 0, since a large friction step can probably leave it negative, and the slide must never run backwards.

Ghosting stays off during the slide, and the timer still advances by Time.deltaTime, so the exit still counts from the hit. If endAtkTime is shorter than the slide, the state simply ends first. Two comments say that movement stops on a hit, and both need to describe the slide instead. A test should pin down the fading steps above, no movement once 0.1 seconds have passed, and no movement for a hit after the dash has timed out. How moveATK treats the struck opponent's body still has to be checked in play.

@@ -1,7 +1,8 @@
 /*
  * Drives a dash-and-strike move in two phases. EnterState launches a dash along the attack
  * direction at full speed with ghosting on, and ExcuseState moves the fighter and slows it until
- * moveTime passes. If ReloadState reports a hit first, movement stops, the strike animation plays
+ * moveTime passes. If ReloadState reports a hit first, the dash gives way to a short slide in the
+ * same direction that fades to rest, the strike animation plays
  * and the timer restarts. CheckNextState returns to idle after endMoveTime from entry, or after
  * endAtkTime from the hit.
  */
@@ -16,10 +17,19 @@
     private SuperMoveData    stateData;
     private Vector2          _atkDirection = Vector2.zero;
     /// <summary>
-    /// Set by ReloadState; once true, movement stops and the exit timer counts from the hit instead
-    /// of from entry.
+    /// Set by ReloadState; once true, the dash ends in a short slide and the exit timer counts from
+    /// the hit instead of from entry.
     /// </summary>
     private bool _isHitOP;
+
+    /// <summary>
+    /// Seconds after the hit during which the fighter still slides along the dash direction.
+    /// </summary>
+    private const float HIT_SLIDE_TIME = 0.1f;
+    /// <summary>
+    /// Share of the dash speed left at the hit that the slide starts with.
+    /// </summary>
+    private const float HIT_SLIDE_SPEED_RATE = 0.5f;
 
     public PlayerSuperMoveState(PlayerControl fighter)
     {
@@ -94,6 +104,24 @@
         }else
         {
             _parent.SkeletonGhostFX.ghostingEnabled = false;
+
+            if (_isHitOP && 
+                _pushSpeed > 0 && 
+                _runStateTime < HIT_SLIDE_TIME)
+            {
+                // Fades linearly from the reduced dash speed at the hit to rest.
+                float slideFade = 1f - _runStateTime / HIT_SLIDE_TIME;
+                _parent.moveHandler.moveATK( _atkDirection * 
+                                                   _pushSpeed * 
+                                                   HIT_SLIDE_SPEED_RATE * 
+                                                   slideFade * 
+                                                   Time.deltaTime);
+            }
+            else
+            {
+                // Dash or slide is over: a later hit must not push a standing fighter.
+                _pushSpeed = 0;
+            }
         }
         
         _runStateTime += Time.deltaTime;
